When the form service answers with no values at all, with only the XML and XHTML, or with a valid flag that is not a boolean, converting the answer throws a bare index or format exception that says nothing about the service. Such answers should come back as an error form whose message states what was wrong, so pages can handle them like any other service failure. Complete answers and single-value error answers must convert as they do now.

convert2Form already has a way to say that a call failed: it sets Error to true and puts a text in Message. The trouble is how it decides that. The test is returnParams.Length <= 1, and the branch behind it reads returnParams[0], so an empty array takes the error branch and then fails with an IndexOutOfRangeException. Everything longer counts as a success and is read up to returnParams[2], so an array of two passes the test and fails the same way on the third value. A null array fails at the Length check, and the flag goes straight into Boolean.Parse, which throws a FormatException for other text and an ArgumentNullException for null.

Take the values "<a/>" and "<p/>" alone. Today the code sets Error to false, stores both texts and then throws, so the caller gets no form. With the new branches the caller gets a form with Error true and a message saying that the service result has no valid flag. With "<a/>", "<p/>" and "yes", today's result is a FormatException; afterwards it is an error form whose message ends in "yes", which is the piece someone needs to trace the fault. An answer ending in "True" still gives Error false, the XML, the XHTML and Valid true.

I want to use the existing Error and Message pair and not throw a more descriptive exception. A single returned value is already treated as an error text, so callers probably check Error, and a malformed answer is the same sort of event to them. Treating an unreadable flag as simply false would be shorter, but it would present a broken answer as a form that merely failed validation, and that is misleading. I catch only FormatException around the parse, and test for a null flag beforehand, so failures inside the service call itself are not swallowed here.

The order inside the success branch matters. If the XML and XHTML were stored before the parse, a bad flag would leave an error form that also carries content. So I parse first and fill in the rest only once the flag is readable. The setters are probably plain properties, in which case that order makes no difference to a good answer; that is worth a quick check. Arrays longer than three keep working, with the extra values ignored as they are now.

A test should pin down each shape: null, empty, one value, two values, three with a null flag, three with "yes", and three with "True" and "False". For the malformed ones it should check Error, the message, and that Xml and Xhtml hold whatever a fresh form holds. For one value it should check that the service's own text arrives unchanged in Message. The method is private, so such a test has to reach it by reflection or through a public caller with a substituted service.

@@ -10,6 +10,12 @@
 
 		private static JetProxyHelper instance = new JetProxyHelper();
 
+		private const string NO_RESULT_MESSAGE = "The form service returned no result.";
+
+		private const string NO_VALID_FLAG_MESSAGE = "The form service returned a result without a valid flag.";
+
+		private const string BAD_VALID_FLAG_MESSAGE = "The form service returned a valid flag that is not a boolean: ";
+
 		private string serviceAction = "xdoc.aspx";
 
 		private JetProxyHelper() 
@@ -160,17 +166,36 @@
 		private Form convert2Form(String[] returnParams) 
 		{
 			Form form = new Form();
-			if (returnParams.Length <= 1) 
+			if (returnParams == null || returnParams.Length == 0) 
+			{
+				form.Error = true;
+				form.Message = NO_RESULT_MESSAGE;
+			} 
+			else if (returnParams.Length == 1) 
 			{
 				form.Error = true;
 				form.Message = returnParams[0];
 			} 
+			else if (returnParams.Length == 2 || returnParams[2] == null) 
+			{
+				form.Error = true;
+				form.Message = NO_VALID_FLAG_MESSAGE;
+			} 
 			else 
 			{
-				form.Error = false;
-				form.Xml = returnParams[0];
-				form.Xhtml = returnParams[1];
-				form.Valid = Boolean.Parse(returnParams[2]);
+				try 
+				{
+					// parse first, so that an error form carries no content
+					form.Valid = Boolean.Parse(returnParams[2]);
+					form.Error = false;
+					form.Xml = returnParams[0];
+					form.Xhtml = returnParams[1];
+				} 
+				catch (FormatException) 
+				{
+					form.Error = true;
+					form.Message = BAD_VALID_FLAG_MESSAGE + returnParams[2];
+				}
 			}
 			return form;
 		}
